The audio manager can already refuse to start sounds while its internal "sound off" flag is set, but nothing lets a game set that flag, so sound can never be switched off as a whole. A settings screen needs a single switch that silences everything at once. Switching off should stop the background track and any effects that are playing right away, not just block new ones. Switching back on should bring back the background track the game last asked for, even if it was requested while sound was off. Games should also be able to read the current state.

The class keeps a private boolean, _stopMusic, whose doc comment says that while it is true PlayMusic, PlayMusicForce and PlayEffect start no sound. The constructor sets it to false and every play method checks it, but nothing ever assigns true to it. The blocking logic is therefore dead from the outside: the only subclass we have overrides V_Audio_Init and registers objects through SetGoMusic and CreateEffectObject, and it has no way to reach the flag. So the gap is a public way to turn sound off and on, plus a way to read it.

Simply exposing the flag as a settable property would be the smallest step, but it leaves the manager in a half-muted state. Setting it to true would only stop future Play calls; the background track already looping on its AudioSource would keep playing, and so would any effect in mid-play. Setting it back to false would not restart anything, so the music the game requested would stay silent until a PlayMusicForce call or some unrelated PlayMusic call with a different ID, because PlayMusic returns early when _curBGMID already equals the requested ID. That last point is why a bare setter is wrong here rather than just incomplete.

So I want one public method that takes the desired state and applies its consequences, and a read-only property that reports it. Switching off stores true, stops the tracked background track through the existing StopMusic, and stops every registered effect. Switching on stores false and plays the AudioSource of _curBGMID if one is registered. Calling it with the state it is already in returns early, so a repeated "on" does not restart the music from the beginning.

Resuming relies on a behaviour that already exists: PlayMusic and PlayMusicForce record _curBGMID even when the play was blocked by the flag. The comment in PlayMusicForce explains that recording only in terms of PlayMusic returning early; it now also serves as the memory of which track to resume, so I extend that comment. The field's doc comment also gets a sentence saying how the flag is set, since it currently reads as if something else controls it.

Stopping all effects needs a loop over _dicEffect's values. GetEffectAudio works by ID, and iterating keys just to look each one up again is roundabout, so I write a small private helper that walks the GameObjects directly and calls GetComponent<AudioSource>() the same way the lookup helpers do, skipping objects without a source. I keep it private because nothing asked for a public "stop all effects", and adding one would widen the surface for no stated need.

For an example, suppose sound is on and the game calls PlayMusic with some track A. Today A plays and _curBGMID becomes A. If the game then wants silence, it has no way to get it. With the new switch turned off, A's AudioSource is stopped and a HIT effect that is still ringing is stopped too; a later PlayEffect(MusicEffect.HIT) returns at the flag check. If, while off, the game calls PlayMusic with track B, today's code already stops A (already silent), skips Play because the flag is set, and records B. Turning sound back on then plays B from the start, which is what the player expects after leaving the settings screen.

Edge cases: if no background track was ever requested, _curBGMID is MusicBGM.NONE and switching on plays nothing, which I guard explicitly instead of relying on NONE never being registered. If a track ID was recorded but never registered, GetMusicAudio returns null and nothing plays, consistent with the class's rule that unknown IDs are ignored. One wrinkle stays: StopMusic does not clear _curBGMID, so a game that stopped its music by hand, then switched off and on, gets that track back. That matches how PlayMusic already treats the recorded ID, and changing StopMusic's bookkeeping is outside this task.

Nothing existing changes for current callers: the constructor still starts with sound on, and all play and stop methods behave exactly as before while the switch is never touched. A test should pin down that switching off stops a playing background track and playing effects, that play calls while off stay silent but update the current track, that switching on plays the last requested track, and that switching on twice does not restart it.

@@ -16,6 +16,7 @@
     private Dictionary<MusicEffect, GameObject> _dicEffect  = new Dictionary<MusicEffect, GameObject>();
     /// <summary>
     /// While true, PlayMusic, PlayMusicForce and PlayEffect start no sound; StopMusic still works.
+    /// Changed only through SetSoundOff, which also stops or resumes what is already playing.
     /// </summary>
     private bool        _stopMusic  = false;
     private MusicBGM    _curBGMID   = MusicBGM.NONE; // 당장 재생 중인 배경 음악
@@ -37,6 +38,40 @@
     }
     protected abstract void V_Audio_Init();
 
+    /// <summary>
+    /// True while sound is switched off through SetSoundOff.
+    /// </summary>
+    public bool IsSoundOff
+    {
+        get { return _stopMusic; }
+    }
+    /// <summary>
+    /// Switches all sound off or back on. Switching off stops the current background track and
+    /// every effect; switching back on plays the current background track from the start.
+    /// </summary>
+    public void SetSoundOff(bool off)
+    {
+        if (_stopMusic == off)
+            return;
+
+        _stopMusic = off;
+
+        if (off)
+        {
+            if (_curBGMID != MusicBGM.NONE)
+            {
+                StopMusic(_curBGMID);
+            }
+            StopAllEffects();
+        }
+        else if (_curBGMID != MusicBGM.NONE)
+        {
+            AudioSource source = GetMusicAudio(_curBGMID);
+            if (source != null)
+                source.Play();
+        }
+    }
+
 
     /// <summary>
     /// Unlike PlayMusic, this restarts the track even when bid is already current: the track is
@@ -54,7 +89,7 @@
             source.Play();
 
         // Recorded even when no source was found or playback was blocked, so a later PlayMusic
-        // with the same ID returns early.
+        // with the same ID returns early and SetSoundOff(false) knows which track to resume.
         _curBGMID = bid;
     }
     public void PlayMusic(MusicBGM bid)
@@ -149,6 +184,18 @@
     }
 
     // -----------------------------------------------------
+
+    private void StopAllEffects()
+    {
+        foreach (GameObject goEffect in _dicEffect.Values)
+        {
+            AudioSource source = goEffect.GetComponent<AudioSource>();
+            if (source != null)
+            {
+                source.Stop();
+            }
+        }
+    }
 
     private GameObject CreateAudioGameObject(Object prefab)
     {
